Branch weights only work when they are probabilities totalling at most 1. Modellers who think in ratios, such as 1 to 3, get an overflow error and a skewed choice. Allow a branch group to treat its weights as relative shares, with today's behaviour remaining the default.

ChooseCandidate adds each branch weight into totalWeight and stores the running sum in cumulProb. Those sums are used exactly as they come, so they only make sense as probabilities. Once the rounded total passes 1, the excess is reported and the draw still goes ahead. The draw is probably uniform between 0 and 1 and compared with the running sums, so any branch whose range starts at or above 1 can hardly ever be picked.

I want an opt-in UseRelativeWeights property that divides every running sum by the total before the overflow check. Setting totalWeight to 1 afterwards keeps that check honest: relative weights have no excess to report. Scaling the random number instead would also work, but the overflow check would then need its own exception. Normalising always is not acceptable, because a total below 1 presently leaves room for no branch being chosen, and models may rely on that. The selector is constructed with only its owner as argument, and that call keeps working with the property at false.

Take weights 1 and 3. At present cumulProb holds 1 and 4, the total of 4 counts as an overflow, and a draw of 0.65 should land on the first branch. With the property on, the sums become 0.25 and 1, nothing is reported, and the same draw should land on the second. Weights 0.2 and 0.2 give 0.2 and 0.4 today; in relative mode they give 0.5 and 1, so the gap where nothing is selected disappears.

A total of zero must not be divided by, so it stays as it is. An infinite total would turn its own sum into NaN, so I leave it unscaled and still reported. A choice already made is not revisited when the property changes, which the property's comment should say. Tests should pin both examples with the property on and off, plus an all-zero group. Whether negative weights are rejected earlier still has to be checked.

@@ -66,6 +66,13 @@
         public ReadOnlyListView<BranchCandidate> Candidates() { return _readOnlyLoopbackConnectors; }
 
         /// <summary>
+        /// Indicates if the weights are relative shares of their total instead of probabilities.
+        /// With relative shares the total may exceed 1, and a total below 1 leaves no gap in which
+        /// no branch is chosen. A change takes effect at the next new selection.
+        /// </summary>
+        public bool UseRelativeWeights { get; set; }
+
+        /// <summary>
         /// Indicates if this sequence has chosen a branch already.
         /// </summary>
         [SpecialName]
@@ -109,6 +116,17 @@
                     // Running totals. Weights 0.2, 0.5 and 0.3 give cumulative values 0.2, 0.7 and
                     // 1.0.
                     cumulProb[index] = totalWeight;
+                }
+
+                // Relative weights 1 and 3 give cumulative values 0.25 and 1.0. A zero or infinite
+                // total cannot be scaled and is left as it is.
+                if (this.UseRelativeWeights && totalWeight > 0 && !double.IsInfinity(totalWeight))
+                {
+                    for (int index = 0; index < cumulProb.Length; index++)
+                    {
+                        cumulProb[index] /= totalWeight;
+                    }
+                    totalWeight = 1;
                 }
 
                 // Rounding to 10 places keeps float noise such as 1.0000000000000002 from counting
